A reservation search can match several statuses at once, but only one product, facility, facility map or POS machine. Asking for bookings in two facilities means running separate searches and merging the pages by hand, and giving the key twice only narrows the result.

These four id filters should accept either one id or several separated by commas, and keep rows that match any of them. Spaces around ids and stray commas should not matter. The list and the count must agree. Single ids, empty values, status filters and the site filter must behave as they do now.

The need shows in how BuildParameters treats its keys. RESERVATION_STATUS_LIST splits its value on commas and produces an IN condition with one parameter for each element. The branch for product, facility and POS machine ids compares the mapped column with one parameter that holds the whole text. FACILITY_MAP_ID does the same inside its EXISTS subquery. So a user can ask for two statuses in one search, but not for two facilities.

Take FACILITY_ID with the value "3,5" as the first key. Today the condition is an equality test between the mapped column and @searchParameter0, and that parameter carries the text 3,5 unchanged. The ids are probably integer columns, so SQL Server has to read the whole text as one number and most likely rejects it. Nothing in the branch looks at the comma, so the value cannot mean two facilities.

Supplying the key twice does not help either. The summary on BuildParameters says that clauses are joined with AND and that a repeated key gives two independent clauses. FACILITY_ID 3 and FACILITY_ID 5 together therefore demand that one column equal both numbers, which no row satisfies. I don't want to turn repeated keys into an OR. That would alter searches that are valid today, such as two FACILITY_MAP_ID entries asking for a facility that belongs to both maps.

That leaves the value itself as the place to carry several ids. The status list already sets the convention, the keys stay the same, and the value is already a string. ReservationSummaryViewBL passes its search list straight to both the list method and the count method, so callers can send more ids without any new argument. Separate list keys for each id would mean four more members on an enum that lives elsewhere, and the plain keys would stay as limited as before.

The naming and binding of list parameters now sits inline in the status branch. Writing it out again for the ids and for the facility map would give three copies of the same loop. I prefer to move it into BuildInCondition, which takes the column, the base parameter name and the values, adds one SqlParameter for each value, and returns the column followed by its IN list. The values still travel only as parameters. What reaches the SQL text is the mapped column and the generated names.

Splitting has to stay apart from that helper, because the two kinds of list treat blanks differently. An empty status element is kept today: a null value becomes an empty string and gives IN (''), which matches rows whose status is empty. An empty id element has no such use. Sent to an integer column it would probably be read as zero, so a trailing comma would quietly ask for id 0 as well. SplitIdList therefore drops blank elements, while the status branch keeps its own split and its quote trimming.

A value with no id in it at all needs care. The present branch sends an empty string when the value is null or empty, and I don't want that search to turn into an empty IN list, which is invalid SQL, or into no filter, which would return everything. When nothing is left after the blanks are dropped, SplitIdList returns the value as it came. A null, an empty string and a lone comma then reach the server with the same text they carry today.

With the new lines, FACILITY_ID "3,5" as the first key gives the mapped column in (@searchParameter0_0,@searchParameter0_1), with 3 and 5 as the two values. "3, 5," gives exactly the same, since the space is trimmed and the last element is blank. A plain "3" gives in (@searchParameter0_0) with the value 3, which selects the same rows as the equality test does. Apart from the IN form, the only difference for such an id is the suffix on the parameter name, and that name never reaches the results.

For FACILITY_MAP_ID the IN condition belongs inside the existing EXISTS, next to the test that ties fd to the joined facility. With "7,9" a row is kept when its facility belongs to map 7 or map 9. Because EXISTS only answers yes or no, a facility that sits in both maps still yields its row once. A join against a list of maps could return that row twice and upset both the paging and the count. Rows with no facility still fail the test, as the comment there already says.

The count needs no change of its own. The list and count methods probably both take their WHERE text from BuildParameters, which the business layer's single search list suggests, so one change to the builder serves both. The names can't collide either. The second key in a search gives names such as @searchParameter1_0, and the underscore keeps them distinct from @searchParameter10, which an eleventh key would use.

The status branch should come out with the same result as before. For "'A', B" as the first key it now binds @searchParameter0_0 to A and @searchParameter0_1 to B, and the old loop gives those names and values in that order too. The condition reads rr.BookingStatus in (@searchParameter0_0,@searchParameter0_1) both ways. I don't strip single quotes from ids, because a quoted id has never been a valid form for those keys and nothing here calls for one.

SITE_ID stays a single id. It limits whose bookings a search returns, and it has a branch of its own, so widening it is a separate decision that this need does not call for. I say so in the summary of the column map, because someone who reads that the other id keys take lists would otherwise assume the site key does too. The file header and the summary on BuildParameters also need a sentence, since "with its own parameter" is no longer accurate for a key that binds several.

There are limits I accept. SQL Server allows about 2100 parameters in one request, so a list of thousands of ids would fail. A search screen is unlikely to send that many, and the status list already has the same ceiling. Repeated ids such as "3,3" bind twice but match the same rows, so I leave them alone. An element that is not a number is still passed on for the server to judge, which is what happens to a bad single id now.

Tests should pin the pair of condition and parameters for each of the four keys: one id, two ids, ids with spaces, a trailing comma, and a null value, which must still bind one empty string. For facility maps, a facility that belongs to both listed maps must appear once. One test should combine an id list with a status list and a date, to show that names and values stay in step. Another should check that, for the same id list, the count equals the number of rows the list returns when the page is large enough.

@@ -4,6 +4,8 @@
  * paged list or a count. Both public entry points start from a fixed SQL text and append a WHERE
  * fragment built by BuildParameters from typed search keys. Values always travel as SqlParameters,
  * never inside the SQL text, and the decryption passphrase is added last as @PassPhrase.
+ * The product, facility, facility map and POS machine keys take one id or several separated by
+ * commas, in the same way as the status list key.
  * GetReservationSummaryViewDTOList adds ORDER BY with OFFSET/FETCH paging and maps rows through
  * GetReservationSummaryViewDTO, while GetReservationSummaryViewCount only counts the rows returned
  * by a slimmer query.
@@ -43,7 +45,9 @@
         /// map makes BuildParameters throw. Every alias must exist in both query texts because the
         /// same fragment is appended to each of them. The "fd" alias is not in the FROM list: it is
         /// declared inside the EXISTS subquery that the FACILITY_MAP_ID branch builds. Both status
-        /// keys map to the same column.
+        /// keys map to the same column. BOOKING_PRODUCT_ID, FACILITY_ID, FACILITY_MAP_ID and
+        /// POS_MACHINE_ID take one id or a comma separated list of ids. SITE_ID takes a single id
+        /// only.
         /// </summary>
         private static readonly Dictionary<ReservationSummaryViewDTO.SearchByParameters, string> DBSearchParameters = new Dictionary<ReservationSummaryViewDTO.SearchByParameters, string>
          {
@@ -283,7 +287,8 @@
         /// Returns the WHERE text and fills the caller's parameter list as a side effect, so the
         /// caller must send that same list with the query. Clauses are joined with AND in the order
         /// the keys were supplied. The same key given twice produces two independent clauses, each
-        /// with its own parameter.
+        /// with its own parameters. A key that takes a comma separated list adds one clause, which
+        /// matches when any of the listed values does, and one parameter for each value.
         /// </summary>
         private static StringBuilder BuildParameters(ExecutionContext executionContext, List<KeyValuePair<ReservationSummaryViewDTO.SearchByParameters, string>> searchParameters, List<SqlParameter> parameters)
         {
@@ -317,21 +322,23 @@
                            || searchParameter.Key.Equals(ReservationSummaryViewDTO.SearchByParameters.FACILITY_ID)
                            || searchParameter.Key.Equals(ReservationSummaryViewDTO.SearchByParameters.POS_MACHINE_ID))
                     {
-                        // Product, facility and POS machine ids are plain equality tests against a
-                        // string parameter. A null value was turned into an empty string above.
-                        whereClause.Append(joiner + "(" + DBSearchParameters[searchParameter.Key] + " =  " + parameterName + ") ");
-                        parameters.Add(new SqlParameter(parameterName, parameterValue));
+                        // Product, facility and POS machine ids match when the column equals any
+                        // of the given ids, each sent as a string parameter. A null value was
+                        // turned into an empty string above.
+                        List<string> idList = SplitIdList(parameterValue);
+                        whereClause.Append(joiner + "(" + BuildInCondition(DBSearchParameters[searchParameter.Key], parameterName, idList, parameters) + ") ");
                     }
                     else if (searchParameter.Key.Equals(ReservationSummaryViewDTO.SearchByParameters.FACILITY_MAP_ID))
                     {
-                        // Keeps the row only when its joined facility belongs to the given
-                        // facility map. Rows with no facility (a null fac.FacilityId) never pass
-                        // this test.
+                        // Keeps the row only when its joined facility belongs to at least one of
+                        // the given facility maps. A facility found in several of them still gives
+                        // one row, because EXISTS does not multiply rows. Rows with no facility (a
+                        // null fac.FacilityId) never pass this test.
+                        List<string> facilityMapIdList = SplitIdList(parameterValue);
                         whereClause.Append(joiner + @" exists ( Select 1 
                                                                        from FacilityMapDetails fd 
                                                                       where fd.facilityId = fac.FacilityId 
-                                                                        and " + DBSearchParameters[searchParameter.Key] + " =  " + parameterName + ") ");
-                        parameters.Add(new SqlParameter(parameterName, parameterValue));
+                                                                        and " + BuildInCondition(DBSearchParameters[searchParameter.Key], parameterName, facilityMapIdList, parameters) + ") ");
                     }
                     else if (searchParameter.Key.Equals(ReservationSummaryViewDTO.SearchByParameters.RESERVATION_STATUS))
                     {
@@ -345,21 +352,12 @@
                         // A null value becomes an empty string here, which splits into one empty
                         // element and so gives IN (''), matching only rows whose status is an
                         // empty string.
-                        string[] statusList = parameterValue.Split(',');
-                        List<string> statusParameterNames = new List<string>();
-                        for (int i = 0; i < statusList.Length; i++)
-                        {
-                            string statusParameterName = parameterName + "_" + i.ToString();
-                            statusParameterNames.Add(statusParameterName);
-                            // Each element is trimmed of spaces and then of single quotes, so
-                            // quoted and unquoted lists both work. Example: "'A', B" at count 0
-                            // gives @searchParameter0_0 = A and @searchParameter0_1 = B.
-                            parameters.Add(new SqlParameter(statusParameterName, statusList[i].Trim().Trim('\'')));
-                        }
-                        // Produces rr.BookingStatus in (@searchParameter0_0,@searchParameter0_1).
-                        // The sub-names carry the suffix so they cannot clash with the next key's
-                        // @searchParameter1.
-                        whereClause.Append(joiner + " " + DBSearchParameters[searchParameter.Key] + " in (" + string.Join(",", statusParameterNames) + ") ");
+                        // Each element is trimmed of spaces and then of single quotes, so quoted
+                        // and unquoted lists both work. Empty elements are kept, unlike in an id
+                        // list. Example: "'A', B" at count 0 gives rr.BookingStatus in
+                        // (@searchParameter0_0,@searchParameter0_1) with the values A and B.
+                        List<string> statusList = parameterValue.Split(',').Select(status => status.Trim().Trim('\'')).ToList();
+                        whereClause.Append(joiner + " " + BuildInCondition(DBSearchParameters[searchParameter.Key], parameterName, statusList, parameters) + " ");
                     }
                     else if (searchParameter.Key.Equals(ReservationSummaryViewDTO.SearchByParameters.RESERVATION_FROM_DATE))
                     {
@@ -403,6 +401,51 @@
 
             log.LogMethodExit(whereClause);
             return whereClause;
+        }
+
+        /// <summary>
+        /// Splits the value of an id key at its commas. Ids are trimmed and blank elements are
+        /// dropped, so "3, 5," gives 3 and 5. A value that holds no id at all is returned as the
+        /// only element, unchanged, so the result is never empty and the filter is never lost.
+        /// </summary>
+        private static List<string> SplitIdList(string idListValue)
+        {
+            log.LogMethodEntry(idListValue);
+            List<string> idList = new List<string>();
+            foreach (string id in idListValue.Split(','))
+            {
+                string trimmedId = id.Trim();
+                if (trimmedId.Length > 0)
+                {
+                    idList.Add(trimmedId);
+                }
+            }
+            if (idList.Count == 0)
+            {
+                idList.Add(idListValue);
+            }
+            log.LogMethodExit(idList);
+            return idList;
+        }
+
+        /// <summary>
+        /// Returns "column in (@name_0,@name_1)" and adds one SqlParameter per value to the
+        /// caller's list. The values must hold at least one element. The suffix keeps the names
+        /// from clashing with the next key's parameter name.
+        /// </summary>
+        private static string BuildInCondition(string columnName, string parameterName, List<string> values, List<SqlParameter> parameters)
+        {
+            log.LogMethodEntry(columnName, parameterName, values);
+            List<string> valueParameterNames = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string valueParameterName = parameterName + "_" + i.ToString();
+                valueParameterNames.Add(valueParameterName);
+                parameters.Add(new SqlParameter(valueParameterName, values[i]));
+            }
+            string condition = columnName + " in (" + string.Join(",", valueParameterNames) + ")";
+            log.LogMethodExit(condition);
+            return condition;
         }
 
         /// <summary>
